An HLS writer can declare that every segment decodes on its own (#EXT-X-INDEPENDENT-SEGMENTS), which helps players seek and join quickly. Today such a working playlist cannot be published: the tag is refused, as is any declared version above 3.

Accept the tag, and versions up to 6. The public playlist, still version 3, should carry the tag only while it holds for every listed segment, including those kept from before a restart. A new writer must not inherit the previous writer's claim through the working file, and a writer that changes its claim about a published segment should be refused.

The parser takes a narrow slice of HLS on purpose. A version header is checked with `parsed is < 1 or > 3`, and any line starting with #EXT that no earlier branch has handled ends in "Unsupported HLS publication tag." The independent-segments tag has no branch, so it is fatal wherever it appears. The strictness is sound; the gap is that a correct and useful declaration from the writer falls on the wrong side of it.

The version bound matters as much as the tag. As far as I know, ffmpeg declares version 6 when asked to mark its segments independent, and the program builds ffmpeg arguments around this object's `WorkingPath`. Recognising the tag alone would leave the failure at the version line, which normally comes first. So the two have to change together for the feature to be usable at all.

Raising the bound to 6 is safe here because what versions 4 to 6 bring is mostly further tags, such as byte ranges and initialisation maps, and those still hit the unsupported-tag throw. A version 7 header still fails with the same message. I considered allowing 4 to 6 only when the tag is present, but the working copy made at startup loses the tag while keeping its version line, so that rule could refuse the class's own copy.

The tag is a statement about the whole playlist, and that is where simply copying it through goes wrong. The public playlist can mix segments from two writers: the ones found at construction in `_seed`, and the ones the current writer adds. The current writer can vouch only for its own. If it rewrites a list that still holds older segments, its tag covers them too, without any basis.

I therefore want the claim held per segment rather than per manifest. Parsing stamps each `Segment` with whether the tag was seen. `TryPublish` already overrides the discontinuity data of carried-over segments with the values from the seed, and the independence value belongs in the same override. New segments keep what the candidate said. Rendering then writes the tag exactly when all listed segments have it, with no separate rule for when the mixture has cleared.

A manifest-level flag is the obvious alternative. It would have to be combined with the seed's flag and with a test of whether any seeded segment is still listed, which amounts to the same information worked out less directly. Per-segment values also let the comparison with the last publication look at one segment at a time, as it does for the URI, duration and discontinuity number.

Take a seed with media sequence 100 and six untagged segments, so new media starts at 106. The restarted writer produces a version 6 playlist with the tag, listing 101 to 106. Under the present lines the version header throws "Unsupported HLS publication version." Under the new ones 101 to 105 take false from the seed, 106 is true, and the public playlist goes out without the tag. Once the window is 106 to 111, every segment is true and the tag appears.

The reverse case is a tagged seed followed by a writer that makes no claim. Carried-over segments stay true, the first new one is false, and the tag disappears from the public playlist with the publication that adds that segment. That is correct, since a player should not rely on independence for media nobody has declared independent. It returns only if every listed segment is covered again.

The startup copy needs care as well. It is the public text with the discontinuity-sequence header filtered out, so once public playlists can carry the new tag, the copy would hand it to the next writer. A writer that appends while preserving header lines would then appear to claim something it never said. I drop the tag from the copy alongside the discontinuity header, and since the filter now has two reasons behind it, it moves into a small helper that can explain both. The comparison trims the line, because parsing trims lines too.

A writer's claim should not change while it runs. If a segment went out as independent and the next candidate lacks the tag, something is wrong with the working playlist, and the reverse is equally suspicious. I compare the value for each segment still listed and refuse a difference with its own message. Seeded segments cannot trip this, because their value always comes from the seed, which is also the first thing they are compared with.

The tag follows the rules of the other headers: at most once, and only before the first segment. It has no value, so it cannot go through the numeric header branch, which demands a colon and parses a number. A separate exact match works, and it reuses `seenHeaders` both to catch a repeat and to remember the tag for the segments that follow. Text after the tag name, such as a colon and a value, does not match and is still rejected as unsupported.

The rendered playlist keeps declaring version 3. The tag itself does not need a higher version in a media playlist, and nothing else in the output changes. With an untagged writer the condition in `Render` is false and the text is what it is today, so the comparison with the last published text is not disturbed. In the output the tag comes after the discontinuity-sequence header and before any segment, where the parser will accept it at the next start.

One consequence I accept knowingly is that a client reloading the playlist can see the tag arrive partway through a run, once older segments leave the window. Fixing the answer at the first publication would avoid that, but a folder that begins with an untagged playlist would then go a whole run without the tag even after every listed segment qualified. Nothing changes for callers: `TryPublish` keeps its signature, and the relay already calls it inside a try block, so the new refusal arrives as the same exception type as the others.

Tests should pin down a fresh tagged version 6 playlist being published with the tag under version 3, a mixed window staying untagged until the last seeded segment leaves, and a tagged seed losing the tag when an untagged writer adds media. They should also cover the working copy lacking the tag after startup, a duplicate or late tag being refused, version 7 being refused, and a claim that flips between two publications. An untagged run compared byte for byte with today's output would guard the existing behaviour.

@@ -20,6 +20,17 @@
     /// </summary>
     private const int MaximumBytes = 262144;
     /// <summary>
+    /// Highest playlist version Parse accepts. Writers may declare 6 together with
+    /// IndependentTag; the tags that need versions 4 to 6 are still rejected one by one, and
+    /// Render always declares version 3.
+    /// </summary>
+    private const int MaximumVersion = 6;
+    /// <summary>
+    /// Playlist-wide claim that every listed segment can be decoded without any other segment. It
+    /// takes no value.
+    /// </summary>
+    private const string IndependentTag = "#EXT-X-INDEPENDENT-SEGMENTS";
+    /// <summary>
     /// No byte-order mark is emitted, and invalid UTF-8 throws during decoding instead of being
     /// replaced.
     /// </summary>
@@ -67,13 +78,9 @@
             _nextSequence = checked(_seed.Sequence + _seed.Segments.Count);
             _nextDiscontinuity = checked(_seed.Segments[^1].DiscontinuityNumber + 1);
 
-            // The copy keeps every seeded segment but drops the discontinuity-sequence header;
-            // TryPublish takes these segments' discontinuity data from _seed instead of from the
-            // copy.
-            string working = string.Join('\n',
-                text.Split('\n').Where(line => !line.StartsWith(
-                    "#EXT-X-DISCONTINUITY-SEQUENCE:", StringComparison.Ordinal)));
-            AtomicWrite(WorkingPath, working);
+            // The next writer continues from the seeded segments; TryPublish takes their
+            // discontinuity data and independence from _seed instead of from this copy.
+            AtomicWrite(WorkingPath, WorkingCopy(text));
         }
         else if (File.Exists(WorkingPath))
         {
@@ -141,7 +148,10 @@
                 segments.Add(segment with
                 {
                     Discontinuity = previous.Discontinuity,
-                    DiscontinuityNumber = previous.DiscontinuityNumber
+                    DiscontinuityNumber = previous.DiscontinuityNumber,
+                    // The current writer did not encode this segment, so its playlist-wide claim
+                    // says nothing reliable about it; the seed's answer stands.
+                    Independent = previous.Independent
                 });
                 continue;
             }
@@ -179,6 +189,13 @@
             foreach (Segment previous in _published.Segments)
             {
                 Segment? retained = segments.FirstOrDefault(segment => segment.Sequence == previous.Sequence);
+                // Seeded segments always match here, so a difference means that the current writer
+                // added or dropped the tag after this segment was already published.
+                if (retained is not null && retained.Independent != previous.Independent)
+                {
+                    throw new InvalidDataException(
+                        "The HLS writer changed whether a published segment is independent.");
+                }
                 if (retained is not null && (retained.Uri != previous.Uri ||
                     retained.Duration != previous.Duration ||
                     retained.DiscontinuityNumber != previous.DiscontinuityNumber))
@@ -310,7 +327,7 @@
                     sequence = parsed;
                 else if (name == "#EXT-X-DISCONTINUITY-SEQUENCE")
                     discontinuitySequence = parsed;
-                else if (parsed is < 1 or > 3)
+                else if (parsed is < 1 or > MaximumVersion)
                     throw new InvalidDataException("Unsupported HLS publication version.");
                 continue;
             }
@@ -367,6 +384,15 @@
                 endList = true;
                 continue;
             }
+            // The tag speaks for the whole playlist, so like the numeric headers it may appear only
+            // once and only before the first segment. With a value attached it does not match and
+            // is rejected below as unsupported.
+            if (line == IndependentTag)
+            {
+                if (!seenHeaders.Add(line) || segments.Count != 0)
+                    throw new InvalidDataException("Ambiguous HLS publication header.");
+                continue;
+            }
             // Plain # comments are skipped.
             if (line.StartsWith('#'))
             {
@@ -390,7 +416,7 @@
             // makes the third segment 12.
             segments.Add(new(checked(sequence + segments.Count), line,
                 pendingDuration.Value, pendingProgramTime, pendingDiscontinuity,
-                discontinuitySequence));
+                discontinuitySequence, seenHeaders.Contains(IndependentTag)));
             pendingDuration = null;
             pendingProgramTime = null;
             pendingDiscontinuity = false;
@@ -435,6 +461,10 @@
         builder.Append("#EXT-X-DISCONTINUITY-SEQUENCE:")
             .Append(firstDiscontinuity.ToString(System.Globalization.CultureInfo.InvariantCulture))
             .Append('\n');
+        // One segment without the claim is enough to withhold the tag, so after a restart it can
+        // appear only when the last seeded segment that lacks it has left the playlist.
+        if (manifest.Segments.All(segment => segment.Independent))
+            builder.Append(IndependentTag).Append('\n');
         foreach (Segment segment in manifest.Segments)
         {
             if (segment.Discontinuity)
@@ -452,11 +482,29 @@
     }
 
     /// <summary>
+    /// Turns the public playlist text into the starting point for the next writer. Every segment
+    /// stays, but two headers are dropped: the discontinuity sequence, which is recomputed on
+    /// publication, and IndependentTag, which must come from the writer that encodes the new media
+    /// and not from the one before it.
+    /// </summary>
+    private static string WorkingCopy(string text)
+    {
+        // Parse trims its lines, so the tag is compared trimmed here as well.
+        return string.Join('\n',
+            text.Split('\n').Where(line =>
+                !line.StartsWith("#EXT-X-DISCONTINUITY-SEQUENCE:", StringComparison.Ordinal) &&
+                line.Trim() != IndependentTag));
+    }
+
+    /// <summary>
     /// DiscontinuityNumber is the discontinuity sequence in force for this segment, counting a
-    /// marker placed before it.
+    /// marker placed before it. Independent records whether the playlist of the writer that
+    /// produced the segment carried IndependentTag; it is kept per segment because one public
+    /// playlist can list media from two writers.
     /// </summary>
     private sealed record Segment(long Sequence, string Uri, decimal Duration,
-        string? ProgramDateTime, bool Discontinuity, long DiscontinuityNumber);
+        string? ProgramDateTime, bool Discontinuity, long DiscontinuityNumber,
+        bool Independent);
 
     private sealed record Manifest(long Sequence, int TargetDuration,
         List<Segment> Segments, bool EndList);
